The radio's microphone gain can be lost for good around voice messages. If a second message starts while the first still holds the gain at 0, or if the gain could not be put back because the radio was away, the next message takes that 0 for the operator's own level, stores it, and "restores" 0 afterwards. The operator is then left with a dead microphone and no record of the old setting.

The real level should survive overlapping messages and failed restores, including a failed restore of a previous run's leftover. A non-zero gain found on the radio still counts as the operator's choice.

Mute asks the radio for its gain, writes 0, and then records whatever the radio answered as the level to put back. That holds only if the radio is at the operator's level when asked. Nothing in Mute considers that the 0 it reads may be this class's own doing, so a gain that is already muted is recorded as if somebody had chosen it.

The simplest way to get there is two messages that overlap. Take a CI-V radio at 128. The first Mute stores "civ|128" and writes 0. The second Mute runs before the first Restore, reads 0, and replaces both _saved and the persisted text with "civ|0". The first Restore then names an old generation and returns, which is intended. The second Restore writes 0, and since that write succeeds, Put persists the empty text. The radio stays at 0 and the 128 is gone from memory and from storage.

The second way needs no overlap. Restore sets _saved to null before Put has tried anything, and Put returns silently when the rig is null or not connected, or only logs a warning when the write fails. Take an MG radio at 50 that drops off during the message. The persisted "mg|50" is still there, but the object itself has forgotten it. Once the radio is back, probably still at 0, the next Mute reads 0 and persists "mg|0" over the only good copy. RestoreLeftover has the same hole: if it runs while the radio is away, the leftover is handed to Put, dropped, and overwritten by the next message.

So both cases come down to one missing piece of knowledge: which level is still owed to the radio. I keep _saved for the mute that is in force and add a second field, _owed, for a level whose mute has ended but which has not yet been written back. Restore moves the level from one to the other under the lock, RestoreLeftover puts a readable leftover there, and only a successful write, or a new mute that takes over, clears it. Simply leaving _saved set after a failure looks cheaper, but RestoreLeftover returns early when _saved is not null, so a second attempt with the leftover after a reconnect would then be refused. Two fields keep that path open.

In Mute I still ask the radio every time instead of trusting the remembered level outright. If a restore failed and the operator has since turned the gain up to 60 by hand, 60 is the right thing to put back, not the old 128. Only an answer of exactly 0 is replaced by the pending level, and only if one exists; with nothing pending, 0 is recorded as it is today. In the overlap example the second Mute now stores "civ|128" again and its Restore writes 128. In the dropped radio example the next Mute reads 0, finds 50 owed, stores "mg|50", and its Restore writes 50.

The order of the two lookups matters. The rig dialogue runs outside the lock, so a Restore on another thread could finish between them. If I read the radio first and looked up the pending level afterwards, I could get 0 from the radio and then find nothing pending, which is the same loss again. Taking the pending level first closes that gap: if the radio then answers 0 I have the level in hand, and if it answers 128 I use that. I do not hold the lock across rig traffic or the Persist callback, because what that callback does has to be checked first and it might wait on another thread.

Put needs care at its end as well. It persists the empty text after any successful write, even if a new mute has meanwhile stored its own level, which would throw away the copy meant for a crash. After the write I now check under the lock whether _saved is set; if so, the new mute owns the level and Put leaves the stored text alone. Two writes that cross on the wire can still leave the microphone open during the second message, as they can now, but the level itself is no longer lost.

The remembered text carries its kind, and the pending level is used only when that kind matches the radio being muted. A "civ|128" must not be sent to an MG radio, where the number would mean something else. The text format stays as it is, so levels stored by earlier runs remain readable. Since Put and the pending lookup both have to take the text apart, I move that parsing into one small helper, and an empty or malformed leftover is still ignored without disturbing a level that is already owed.

One case cannot be told apart: after a failed restore the operator may set the gain to 0 on purpose, and the next message would then bring back the old level. I accept that, because a 0 left by our own mute is far more likely and a dead microphone is the worse result. MainForm creates a single DvkMicMute without arguments and keeps it in a readonly field, so the state lives across messages and the constructor use is unaffected.

Tests should pin the sequence Mute, Mute, Restore of the first, Restore of the second, and expect 128 on the radio and an empty persisted text at the end. Others should cover a Restore without a connection followed by a full mute cycle, the same with a leftover, a non-zero reading that wins over an owed level, and an owed level of the other kind that is ignored. HamlibClient probably needs a scripted port or a similar substitute for that.

@@ -6,13 +6,15 @@
 /// Keeps the radio's own microphone quiet while a voice message plays into it: the MIC gain goes to 0 by
 /// CAT (CI-V 14 0B on Icom, MG on Kenwood, Elecraft and Yaesu) and back when the message ends. What is to
 /// be put back goes to <see cref="Persist"/> ("" once it is back), so a level left over by a crash can be
-/// restored at the next start.
+/// restored at the next start. A level that is not back yet is never mistaken for the operator's own 0:
+/// a mute that finds the gain at 0 takes that level over.
 /// </summary>
 public sealed class DvkMicMute
 {
     private readonly object _lock = new();
     private int _gen;
     private string? _saved;   // "civ|128" or "mg|050"
+    private string? _owed;    // the same, once its mute has ended but the rig has not taken the level back yet
 
     public Action<string>? Persist { get; set; }
 
@@ -26,12 +28,20 @@
         bool mg = !civ && new[] { "TS-", "KENWOOD", "ELECRAFT", "K3", "K4", "KX", "FT-", "FTDX", "YAESU" }.Any(m.Contains);
         if (!civ && !mg) return $"the microphone gain of {(m.Length > 0 ? model : "this rig")} cannot be set by CAT";
         string kind = civ ? "civ" : "mg";
+        // looked up before the rig is asked: a restore that ends in between must not leave us with a bare 0
+        int? pending = Pending(kind);
         int? level = Read(rig, kind);
         if (level == null) return "the rig did not tell its microphone gain";
+        if (level == 0) level = pending ?? 0;   // our own mute, not the operator's setting
         string? err = Write(rig, kind, 0);
         if (err != null) return err;
         string saved = $"{kind}|{level}";
-        lock (_lock) { gen = ++_gen; _saved = saved; }
+        lock (_lock)
+        {
+            gen = ++_gen;
+            _saved = saved;
+            _owed = null;
+        }
         Persist?.Invoke(saved);
         return null;
     }
@@ -44,25 +54,56 @@
         {
             if (gen != _gen || _saved == null) return;
             saved = _saved;
+            _owed = saved;
             _saved = null;
         }
         Put(rig, saved);
     }
 
-    /// <summary>Puts back a level a previous run left muted.</summary>
+    /// <summary>Puts back a level a previous run left muted; if the rig does not take it, the next mute still knows it.</summary>
     public void RestoreLeftover(HamlibClient? rig, string leftover)
     {
-        lock (_lock) if (_saved != null) return;
+        if (!TrySplit(leftover, out _, out _)) return;
+        lock (_lock)
+        {
+            if (_saved != null) return;
+            _owed = leftover;
+        }
         Put(rig, leftover);
     }
 
     private void Put(HamlibClient? rig, string saved)
     {
+        if (!TrySplit(saved, out string kind, out int level) || rig == null || !rig.IsConnected) return;
+        string? err = Write(rig, kind, level);
+        if (err != null)
+        {
+            AppLogger.App.Warn("DVK: mic gain not restored - " + err);
+            return;
+        }
+        lock (_lock)
+        {
+            // a mute that came in meanwhile has taken the level over and still needs the stored copy
+            if (_saved != null) return;
+            _owed = null;
+        }
+        Persist?.Invoke("");
+    }
+
+    /// <summary>The level of this kind that is still to be put back, or null.</summary>
+    private int? Pending(string kind)
+    {
+        string? saved;
+        lock (_lock) saved = _saved ?? _owed;
+        return TrySplit(saved, out string savedKind, out int level) && savedKind == kind ? level : null;
+    }
+
+    private static bool TrySplit(string? saved, out string kind, out int level)
+    {
         var parts = (saved ?? "").Split('|');
-        if (parts.Length != 2 || !int.TryParse(parts[1], out int level) || rig == null || !rig.IsConnected) return;
-        string? err = Write(rig, parts[0], level);
-        if (err == null) Persist?.Invoke("");
-        else AppLogger.App.Warn("DVK: mic gain not restored - " + err);
+        kind = parts[0];
+        level = 0;
+        return parts.Length == 2 && int.TryParse(parts[1], out level);
     }
 
     private static int? Read(HamlibClient rig, string kind)
